A newly created node always reports its attributes as Normal, even when it stands for a directory or a link. New nodes should start with attributes that match their kind, so code reading them is not told a directory or link is an ordinary file. Other nodes stay Normal.

The constructor stores the kind and then sets `hbwjw` to a `jpzxs` built from `FileAttributes.Normal`, whatever the kind is. In .NET, Normal means that no other attribute applies, so it is meant to stand alone. For a directory or a link it is therefore a wrong statement, and the node contradicts itself: `cytuh` or `kccut` says one thing and the attributes say another until somebody assigns `hbwjw`.

I know that callers build these nodes from just a path and a kind, branch on `kccut`, and ask for children only when `cytuh` is true. That makes `cytuh` the directory kind and `kccut` the link kind. The starting value can be derived from those two properties, since `kind` is already assigned by the time the attributes are set. I prefer this to working the attributes out in the `hbwjw` getter: the property is settable, and a value assigned later has to win untouched. Asking every creator to assign the right attributes would only spread the same rule around.

Take a node whose kind is `zxeln.jhiaqc`. Today it starts with Normal, 128, so testing it for Directory, 16, gives zero. With the new start it holds Directory and the test succeeds. A node of kind `zxeln.kccutc` goes from Normal to ReparsePoint, 1024. Any other kind still gets Normal. For links I deliberately do not add Directory, because the node does not know what its target is.

The starting times, state and length are unaffected, but the comment describing the starting attributes has to change with the behaviour. Code that compares a fresh node's attributes to exactly Normal would notice the difference; that still has to be checked, as does any place that copies them onto a real item. A test should pin the starting attributes for a directory, a link and a plain file, and confirm that assigning `hbwjw` afterwards replaces the starting value.

@@ -40,9 +40,9 @@
       this.path = path;
       this.kind = kind;
 
-            // Starting state: attributes are Normal, all three times are null, state is false and
-            // length is 0. marked, owner and parent keep their defaults.
-            hbwjw = new jpzxs(FileAttributes.Normal);
+            // Starting state: attributes follow the kind, all three times are null, state is false
+            // and length is 0. marked, owner and parent keep their defaults.
+            hbwjw = new jpzxs(this.startingAttributes());
             times = new mcied(null, null, null);
             mxzhb = false;
             wkugp = 0;
@@ -140,6 +140,20 @@
       } 
     }
 
+    /// <summary>
+    /// The attributes a new node starts with. Normal is only valid when no other attribute
+    /// applies, so it is left to nodes that are neither directories nor links.
+    /// </summary>
+    private FileAttributes startingAttributes()
+    {
+      if (this.cytuh) return(FileAttributes.Directory);
+
+      // The kind of the link's target is not known here, so Directory is never added.
+      if (this.kccut) return(FileAttributes.ReparsePoint);
+
+      return(FileAttributes.Normal);
+    }
+
     public long wkugp
     {
       get
